Thumbnail requests for a video that is still being processed should report that state the way video playback requests do. Today only video requests check on the asset and its job. A thumbnail request goes straight on to read an image, even when the asset does not exist yet or its job is still running or has failed. The caller therefore cannot tell "not ready yet" from a real error. Thumbnails should give the same temporary errors and the same progress as video. Thumbnails of processed videos, and everything video requests return or throw today, must stay as they are.

The two kinds of request treat the same asset differently. The header comment says it openly: a thumbnail is read from the asset through the storage helper, while only video requests throw temporary conversion exceptions when the asset or its job is missing, running or faulted. In the thumbnail path, the code parses the storage value and then turns directly to choosing a frame time. Nothing between those two steps asks whether there is anything to take a frame from.

The knowledge that is missing there already exists in the video path. When the storage value holds no URL, that path fetches the asset, uses its `ManifestUrl` if there is one, and otherwise sorts out the reason. A missing asset, a faulted job and a finished job without a manifest each raise `TemporaryConversionException`, and an unfinished job raises `TemporaryProgressConversionException` with a fraction. Because these checks sit inline inside the branch that picks a playback URL, the thumbnail path has no way to reach them.

Copying the checks into the thumbnail path would work today, but two copies of the messages and of the check order would drift apart. I prefer to move them into one private method, `EnsureConverted`, which both paths call. It throws for the states in which there is nothing usable and otherwise hands back the manifest URL. Callers pass the reference and its parsed storage value, which both paths already have at that point.

One state has to be handled differently. A finished job without a manifest is an error for video, because there is nothing to play. A thumbnail does not need a manifest, so refusing it for that reason would block a request that may well succeed. `EnsureConverted` therefore returns null in that case and leaves the verdict to the caller. The video path turns null into the same "Url for ... is not set" exception that it throws now, and the thumbnail path ignores the returned value and carries on.

Take a storage value without a URL, whose asset has no manifest, an unfinished job and a `JobProgress` of 40. Under the present lines a video request throws the progress exception with 0.4, while a thumbnail request moves on to the frame time and tries to read an image. Under the new lines both throw the progress exception with 0.4. If `JobProgress` is null, both report 0, since the same expression does the calculation.

Now take the same storage value with a finished job and still no manifest. Video throws the "Url for ... is not set" exception before and after. The thumbnail request passes the new check and continues to the frame selection exactly as it does now. If the asset does have a manifest, the method returns it before looking at the job status, so a job that still counts as running does not hold up either kind of request. That order matches what video does today, and I want to keep it.

A storage value that already carries a URL skips the lookup in the video path, and the thumbnail path should follow the same rule. I treat a saved URL as a sign that conversion is done, so those thumbnails take no new route and cost nothing extra. For values without one, each thumbnail request now makes one additional `GetAsset` call. That seems a fair price for a truthful answer, though how expensive the call is inside the helper still has to be checked.

An alternative is to attempt the image first and look at the job only when that fails. It would save the extra call, but it would depend on recognising every way the read can fail, and a placeholder image from the service could pass for a real frame. Asking about the state first is simpler and gives the same answer every time. The consequence is that a thumbnail request for an unfinished or faulted job without a manifest now throws, even if some image could have been read. That is the behaviour being asked for, and it matches video.

The converter hands thumbnail and video requests to this engine directly and returns what it gets, so the new exceptions reach whoever called it. That layer probably treats temporary exceptions alike for both kinds of request, since the types are the same, but it is worth confirming. No signature changes, and the message texts stay word for word. The header comment does become false, because it speaks of video requests only, so it has to describe both kinds and mention the saved URL.

Tests should pin down thumbnail requests in each state without a saved URL: missing asset, faulted job, unfinished job with progress 40 and with null, and finished job without a manifest, where the read must still happen. One more should show that a saved URL causes no asset lookup for a thumbnail. For video, the same states should be asserted with their current exception types and messages, including the finished job without a manifest, since that check now lives apart from the others.

@@ -2,8 +2,9 @@
  * Performs the per-storage conversion work for Lantavan Play. Each public method first parses the
  * reference's stored JSON value to find the asset. A thumbnail is read from the asset through the
  * storage helper, optionally at a trim start time, and passed through ImageConverter. Video yields
- * JSON player data that points at a URL of type application/x-mpegURL. Video requests throw
- * temporary conversion exceptions while the asset or its job is missing, running or faulted.
+ * JSON player data that points at a URL of type application/x-mpegURL. Unless the storage value
+ * already holds a URL, both thumbnail and video requests throw temporary conversion exceptions
+ * while the asset is missing, or while it has no manifest and its job is running or faulted.
  * LantavanPlayConverterEngineCache creates one instance per storage.
  */
 using QuasaRo.Abstractions;
@@ -62,6 +63,13 @@
 			// null checks.
 			var storageValue = LantavanPlayStorageValue.Parse(sourceReference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue from sourceReference");
 			
+			// A saved URL means that conversion is done, so the asset is only looked up without one.
+			// The manifest URL is ignored, because a thumbnail can be read without it.
+			if (string.IsNullOrEmpty(storageValue.Url))
+			{
+				EnsureConverted(sourceReference, storageValue);
+			}
+
 			double? seconds = null;
 			// Only the last TrimEffect counts, and only a start after zero selects a frame;
 			// otherwise seconds stays null.
@@ -95,6 +103,36 @@
 			return GenerateVideoContentFromConvertedSource(sourceReference, webMediaFormat);
 		}
 
+		/// <summary>
+		/// Throws a temporary conversion exception while the asset is not ready for use. Otherwise
+		/// returns its manifest URL, which is null when the job finished without producing one.
+		/// </summary>
+		private string EnsureConverted(DbMediaContentReference sourceReference, LantavanPlayStorageValue storageValue)
+		{
+			// A missing asset is reported as temporary and names the job that should produce it.
+			var asset = Helper.GetAsset(storageValue.AssetId) ?? throw new TemporaryConversionException($"Asset for {sourceReference.MediaContentReferenceId} is not set. Waiting for job {storageValue.JobId}.");
+
+			// An available manifest is enough, whatever the job status says.
+			if (asset.ManifestUrl != null)
+			{
+				return asset.ManifestUrl;
+			}
+
+			if (asset.JobStatus == JobStatus.Faulted)
+			{
+				throw new TemporaryConversionException($"Video conversion for {sourceReference.MediaContentReferenceId} encountered an error. Please try again later. Job: {storageValue.JobId}.");
+			}
+
+			if (asset.JobStatus != JobStatus.Finished)
+			{
+				// JobProgress is a percentage turned into a fraction, so 40 gives 0.4 and null
+				// gives 0.
+				throw new TemporaryProgressConversionException(Resources.ConversionInProgress, (asset.JobProgress ?? 0) / 100.0);
+			}
+
+			return null;
+		}
+
 		private MediaContent GenerateVideoContentFromConvertedSource(DbMediaContentReference sourceReference, WebMediaFormat webMediaFormat)
 		{
 			var videoServiceValue = LantavanPlayStorageValue.Parse(sourceReference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue from sourceReference");
@@ -114,31 +152,8 @@
 
 			if (string.IsNullOrEmpty(url))
 			{
-				// A missing asset is reported as temporary and names the job that should produce
-				// it.
-				var asset = Helper.GetAsset(videoServiceValue.AssetId) ?? throw new TemporaryConversionException($"Asset for {sourceReference.MediaContentReferenceId} is not set. Waiting for job {videoServiceValue.JobId}.");
-				if (asset.ManifestUrl != null)
-				{
-					url = asset.ManifestUrl;
-				}
-				else
-				{
-					// Checks run in order: a faulted job is an error; an unfinished job reports
-					// progress; a finished job without a manifest is an error.
-					if (asset.JobStatus == JobStatus.Faulted)
-					{
-						throw new TemporaryConversionException($"Video conversion for {sourceReference.MediaContentReferenceId} encountered an error. Please try again later. Job: {videoServiceValue.JobId}.");
-					}
-
-					if (asset.JobStatus != JobStatus.Finished)
-					{
-						// JobProgress is a percentage turned into a fraction, so 40 gives 0.4 and
-						// null gives 0.
-						throw new TemporaryProgressConversionException(Resources.ConversionInProgress, (asset.JobProgress ?? 0) / 100.0);
-					}
-
-					throw new TemporaryConversionException($"Url for {sourceReference.MediaContentReferenceId} is not set. Job {videoServiceValue.JobId}.");
-				}
+				// Video cannot play without a manifest, so a finished job that has none is an error.
+				url = EnsureConverted(sourceReference, videoServiceValue) ?? throw new TemporaryConversionException($"Url for {sourceReference.MediaContentReferenceId} is not set. Job {videoServiceValue.JobId}.");
 			}
 
 			var mediaPlayerData = new LantavanPlayData()
